A report whose last run ended in an error can be downloaded just like one whose last run succeeded, but the report model gives pages no direct way to tell the two apart. Pages should be able to ask, through `IsLastRunFailed`, whether the last run failed, so they can warn people before they download. A report with no runs must not count as failed. Who may download stays unchanged.

The download check treats two outcomes alike. Once the current version has runs, it compares `LastRunStatusCode` with `ReportStatus.Complete` and `ReportStatus.Error` in a single condition and returns true for either. Allowing both is deliberate, as the comment there says, but the answer collapses to one boolean. A page that offers the download therefore cannot learn from it that the last run went wrong. It would have to go to the version, read the numeric code and repeat the cast to int, which spreads a rule this model already knows.

I want the model to answer that question itself, so I add a public read-only boolean, `IsLastRunFailed`, next to the other last-run values. I don't want to change what the download check returns: turning it into a three-way result would break anything that reads it as a boolean today. I also prefer not to tell pages to compare display text, since text is meant for people and a status code is the firmer basis.

The new property needs the same two conditions the download check uses: the version has runs, and the code equals a given status. Writing that pair out again would leave two copies to keep in step, so I move it into a small private method, `HasLastRunStatus`, which takes a `ReportStatus`. The download check then ends by asking for Complete or Error, and the property asks for Error only. The branch before it that returns true stays as it is and still runs first.

Take a version with runs whose last status code is that of Error. The present check returns true and says nothing more; afterwards it still returns true, and `IsLastRunFailed` is true as well. With the code for Complete, the download is still allowed and the new property is false. With any other code, such as a run in progress, the final return is false as before, and the property is false too. When `HasReportRuns` is false, the property is false whatever the code holds, because the method tests for runs first. That matters, as a code left on a version that never ran should not raise a warning.

Like its neighbour `Duration`, the property reads `CurrentVersion` without a null guard, so it makes the same assumption and no new one. The folder and scheduled task models build their lists through the constructor that takes a report, and that call is unaffected. If the model is serialized for a page, the output probably gains one extra boolean, which should be harmless but is worth checking. Tests should pin the property for no runs, Complete, Error and one other status, and assert beside each that the download answer is the same as today.

@@ -95,6 +95,15 @@
         public string Duration => CurrentVersion.LastRunInfo.Duration;
 
         /// <summary>
+        /// Gets a value indicating whether the last run ended with an error.
+        ///  Such a report can still be downloaded, see <see cref="CurrentUserCanDownloadReport"/>.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the last run failed; <c>false</c> for any other status or if there are no runs.
+        /// </value>
+        public bool IsLastRunFailed => HasLastRunStatus(ReportStatus.Error);
+
+        /// <summary>
         /// Gets the published.
         /// </summary>
         /// <value>
@@ -160,19 +169,19 @@
                     return true;
                 }
 
-                if (CurrentVersion.HasReportRuns)
-                {
-                    // Both a succeeded and a failed last run allow download; any other run status,
-                    // such as one still in progress, denies it.
-                    if (CurrentVersion.LastRunStatusCode == (int)ReportStatus.Complete ||
-                        CurrentVersion.LastRunStatusCode == (int)ReportStatus.Error)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+                // Both a succeeded and a failed last run allow download; any other run status,
+                // such as one still in progress, denies it.
+                return HasLastRunStatus(ReportStatus.Complete) || IsLastRunFailed;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the report has runs and the last one has the given status.
+        /// </summary>
+        /// <param name="status">The status to check for.</param>
+        private bool HasLastRunStatus(ReportStatus status)
+        {
+            return CurrentVersion.HasReportRuns && CurrentVersion.LastRunStatusCode == (int)status;
         }
 
         /// <summary>
